MovingObject repeats itself in ways that make it hard to maintain. The bounce logic is written out three times, once per axis, with only the field names changed. The sum over the three coloured pickup tags appears twice, once in Start and once in Update. The switch to the new speed repeats the same "only if non-zero" test four times. A fix to one copy could easily miss the others. The movement, bouncing, rotation and speed-switch behaviour must stay exactly as it is, and so must every public field that scene code sets.

Each frame, Update moves the object by the per-axis speeds scaled by Time.deltaTime. It then runs three if/else-if blocks, one for each of x, y and z, and they are structurally identical. Each compares one coordinate of gameObject.transform.position with that axis's upper and lower bound. Each flips the sign of the axis speed and sets or clears the matching negative flag. The comment above them, explaining why the flag matters, applies to all three blocks, yet it can only sit above the first. Only the names differ between the blocks: Xspeed/Xnegative/XupperBound/XlowerBound, then the Y set, then the Z set.

The pickup count has the same problem. Start sums the FindGameObjectsWithTag lengths for "CollectBlue", "CollectYellow" and "CollectGreen" into totalPickUps. Update builds the same three-term sum again inside a long condition that runs over two lines. If a fourth colour were added, or a tag renamed, both sites would need the same change. Nothing ties them together, and a mismatch would quietly shift the half-way threshold. The speed switch repeats the pattern a third time: four ifs that each replace a non-zero speed with newSpeed.

I want one place for each of these three ideas, with the public surface untouched. Scene setup code writes rotating, rotatePoint, rotateSpeed, increaseSpeed, increaseTrigger, newSpeed, Xspeed and the X bounds directly. A test reads rotateSpeed back after the trigger and expects 180. So every public field keeps its name, type and default. The new pieces are private methods only.

For the pickups I introduce a private CountPickUps that returns the three-tag sum. Start assigns totalPickUps from it. Update compares CountPickUps() against totalPickUps / 2. The integer division stays where it is, so the comment about 7 pickups giving a threshold of 3 is still true. I keep the operand order of the condition as well, with the count first and !hasIncreased second. That means the scene is searched on the same frames as today and nothing observable changes. Reordering it so hasIncreased short-circuits first is a separate decision and not part of this cleanup.

For the bounce I add a Bounce method. It takes the coordinate, the lower and upper bound, and the axis speed and negative flag by ref. Passing by ref is what lets one body update whichever pair of fields the caller names. C# allows ref on instance fields, including public ones, so the fields stay plain public floats and bools that the inspector and scene code can still set. The alternative of returning a small struct or tuple and assigning two fields back at each call site would put some of the duplication right back. Arrays indexed by axis would mean changing the public fields, which callers rely on. In Update I read gameObject.transform.position once into a local after the move, then make three Bounce calls. All three old blocks already read the position after the move and before the rotation, so a single read gives the same values. RotateAround still runs after the bounce checks, as before.

The explanatory comment about the flag moves to sit above Bounce, where it now describes the one place that logic lives. The summary on the Xnegative, Ynegative and Znegative fields still holds, because the meaning of the flags is unchanged.

For the speed switch I add SwitchSpeed. It returns newSpeed when the given speed is non-zero and returns the speed unchanged otherwise. Update then assigns Xspeed, Yspeed, Zspeed and rotateSpeed from it. The existing rule is kept exactly: a non-zero speed becomes newSpeed itself, whatever its sign, so an axis heading toward its lower bound at the moment of the switch goes positive. Meanwhile its negative flag stays true. Whether that is intended is a question for another day. A refactor must not quietly "fix" it, because a level might depend on it. The comment explaining that resting axes stay at rest moves onto SwitchSpeed.

Here is a concrete case with the carrier platform, which has Xspeed 1, XlowerBound 8 and XupperBound 16. Suppose after a move its x is 16.02 and Xnegative is false. Today the first x block sees 16.02 >= 16 and !Xnegative, so Xspeed becomes -1 and Xnegative true. On the next frame x might be 16.00. The upper test fails because Xnegative is now true, and the lower test fails because 16.00 is not <= 8, so nothing flips. Under the new code, Bounce receives 16.02, 8, 16, ref Xspeed and ref Xnegative, and it produces the same -1 and true. On the next frame it does the same nothing. Y and Z have zero speeds and zero bounds on that platform. With y and z at whatever height the platform sits, the comparisons come out identically in both versions, because Bounce compares the same values in the same order.

A second case is the orbiter, which has rotateSpeed 45, newSpeed 180, increaseTrigger "pickup", and zero linear speeds. Suppose a level has 7 pickups. Then totalPickUps is 7 and the threshold is 3. While 4 remain, CountPickUps() is 4, the condition is false, and rotateSpeed stays 45. Once 3 remain, the condition holds with hasIncreased false. SwitchSpeed(0) returns 0 for each linear axis, SwitchSpeed(45) returns 180, and hasIncreased becomes true. That is the same 180 the test asserts, and the linear axes stay still exactly as before.

There are a few edge cases to check. If increaseTrigger is not "pickup", Start never calls CountPickUps and totalPickUps stays 0, as it does today. Update also never reaches the comparison in that case, because the inner trigger check is unchanged. If a level has no pickups and the trigger is "pickup", the count is 0 and the threshold is 0. The switch fires on the first frame in both versions. Bounce with equal lower and upper bounds, like the zeroed Y and Z on the carrier, behaves just as the inline code did. The same >= and <= tests and the same flag guard apply.

Tests should pin down the behaviour that the duplication made risky to keep in sync. One should check that an object passing its upper bound reverses once and does not flip back on the following frame while still past the bound. The same check should be repeated on y and z, since those axes were separate copies before. Another should check that the speed switch fires exactly when the remaining pickup count reaches half the starting total, rounded down. It should leave zero speeds at zero and set rotateSpeed to newSpeed. The existing orbiter assertion that rotateSpeed ends at 180 already covers the last point and should keep passing unchanged.

@@ -40,10 +40,16 @@
     void Start()
     {
         if (increaseTrigger == "pickup") {
-            totalPickUps = GameObject.FindGameObjectsWithTag("CollectBlue").Length + 
-                GameObject.FindGameObjectsWithTag("CollectYellow").Length + 
-                GameObject.FindGameObjectsWithTag("CollectGreen").Length;
+            totalPickUps = CountPickUps();
         }
+    }
+
+    // Sums the coloured pickups still present in the scene.
+    int CountPickUps()
+    {
+        return GameObject.FindGameObjectsWithTag("CollectBlue").Length +
+            GameObject.FindGameObjectsWithTag("CollectYellow").Length +
+            GameObject.FindGameObjectsWithTag("CollectGreen").Length;
     }
 
     // Update is called once per frame
@@ -51,31 +57,10 @@
     {
         gameObject.transform.position += new Vector3(Xspeed, Yspeed, Zspeed) * Time.deltaTime;
 
-        // The flag lets each bound flip the speed only once; without it, an object still past the
-        // bound on the next frame would flip back and stay stuck there.
-        if (gameObject.transform.position.x >= XupperBound && !Xnegative) {
-            Xspeed *= -1;
-            Xnegative = true;
-        } else if (gameObject.transform.position.x <= XlowerBound && Xnegative) {
-            Xspeed *= -1;
-            Xnegative = false;
-        }
-
-        if (gameObject.transform.position.y >= YupperBound && !Ynegative) {
-            Yspeed *= -1;
-            Ynegative = true;
-        } else if (gameObject.transform.position.y <= YlowerBound && Ynegative) {
-            Yspeed *= -1;
-            Ynegative = false;
-        }
-
-        if (gameObject.transform.position.z >= ZupperBound && !Znegative) {
-            Zspeed *= -1;
-            Znegative = true;
-        } else if (gameObject.transform.position.z <= ZlowerBound && Znegative) {
-            Zspeed *= -1;
-            Znegative = false;
-        }
+        Vector3 position = gameObject.transform.position;
+        Bounce(position.x, XlowerBound, XupperBound, ref Xspeed, ref Xnegative);
+        Bounce(position.y, YlowerBound, YupperBound, ref Yspeed, ref Ynegative);
+        Bounce(position.z, ZlowerBound, ZupperBound, ref Zspeed, ref Znegative);
 
         if (rotating) {
             transform.RotateAround(rotatePoint, rotateVector, rotateSpeed * Time.deltaTime);
@@ -85,25 +70,34 @@
             if (increaseTrigger == "pickup") {
                 // Integer division sets the threshold: with 7 pickups it is 3, so the change
                 // happens once 3 or fewer remain, and hasIncreased keeps it from repeating.
-                if ((GameObject.FindGameObjectsWithTag("CollectBlue").Length + GameObject.FindGameObjectsWithTag("CollectYellow").Length
-                    + GameObject.FindGameObjectsWithTag("CollectGreen").Length <= totalPickUps / 2) && !hasIncreased) {
-                    // Only moving axes, and rotation only if it turns, take newSpeed, so axes at
-                    // rest stay at rest.
-                    if (Xspeed != 0) {
-                        Xspeed = newSpeed;
-                    }
-                    if (Yspeed != 0) {
-                        Yspeed = newSpeed;
-                    }
-                    if (Zspeed != 0) {
-                        Zspeed = newSpeed;
-                    }
-                    if (rotateSpeed != 0) {
-                        rotateSpeed = newSpeed;
-                    }
+                if (CountPickUps() <= totalPickUps / 2 && !hasIncreased) {
+                    Xspeed = SwitchSpeed(Xspeed);
+                    Yspeed = SwitchSpeed(Yspeed);
+                    Zspeed = SwitchSpeed(Zspeed);
+                    rotateSpeed = SwitchSpeed(rotateSpeed);
                     hasIncreased = true;
                 }
             }
         }
     }
+
+    // The flag lets each bound flip the speed only once; without it, an object still past the
+    // bound on the next frame would flip back and stay stuck there.
+    void Bounce(float position, float lowerBound, float upperBound, ref float speed, ref bool negative)
+    {
+        if (position >= upperBound && !negative) {
+            speed *= -1;
+            negative = true;
+        } else if (position <= lowerBound && negative) {
+            speed *= -1;
+            negative = false;
+        }
+    }
+
+    // Only moving axes, and rotation only if it turns, take newSpeed, so axes at
+    // rest stay at rest.
+    float SwitchSpeed(float speed)
+    {
+        return speed != 0 ? newSpeed : speed;
+    }
 }
